Arc handles go wrong for some angles and positions. An arc whose angle is negative, such as -135 degrees, gets its point on the wrong side of the ellipse, and the first small drag then flips the angle. Dragging a handle exactly onto the ellipse center produces an angle that is not a number. An arc whose bounds have no height gets an invalid point at 0 degrees and the center at 180. Negative angles should land where their positive equivalents do, a drag over the center should leave the angle alone, and flat arcs should give usable points. Other angles must keep their results.

The job here is a pair of conversions: an angle becomes a point on the ellipse, and a dragged point becomes an angle again. Both work for the ordinary case, a handle between 0 and 360 on an ellipse with real width and height, dragged somewhere other than the middle. Outside that case three things break, and they feed each other, because a bad point from one conversion is probably the starting position for the next drag.

The first weakness is negative angles. CalculateArcPoint reduces the angle only when it is 360 or more, so a negative value goes through as it is. The checks for 90 and 270 miss it, and so does the condition that mirrors the result to the left half, which wants an angle above 90 and below 270. The square root is never negative, so every negative angle ends up with X on the right, whether it belongs there or not.

Take semi-axes 50 and 25 and an angle of -135. The tangent is 1, X comes out as the square root of 500, about 22.36, and Y the same, so the point is roughly (22.36, 22.36). That is the point for 45 degrees. The right answer is the one for 225, roughly (-22.36, -22.36). Likewise -180 gives the right end of the ellipse instead of the left, and -270 gives the top end of the Y axis, near (0, -25), instead of (0, 25).

The drag makes this worse than a misplaced marker. UpdateAngleFromDrag adds the movement to _startPoint, which the header comment describes as the saved handle position, and measures the angle of the sum. If the saved position is the mirrored one, a movement of almost nothing measures about 45 and writes that to the shape, so the arc jumps half a turn. With the point in the right place, the same tiny movement measures about 225, which is the same direction as -135.

The second weakness is the center. After the shift by half of _srcRect, p2 can be exactly (0, 0). With bounds of 100 by 50 and a handle at 0 degrees, the start is (100, 25), and a movement of (-50, 0) lands precisely there. Then p2.Y / p2.X is zero over zero, Atan returns NaN, and neither the test for a negative X nor the one for a negative angle catches it. The value goes through Round to SetAngle. Whatever Round does with NaN, nothing good can come out for the shape.

The third weakness is an ellipse without height. With b equal to 0 and an angle of 0, the formula for p.X divides zero by zero and yields NaN. At 180 the tangent is not exactly zero in floating point, so the quotient is 0 and the point falls on the center, although the left end is the sensible answer. A zero width is harmless by comparison: as long as b is positive the denominator is positive too, and X is simply 0.

For the angles I want one small reduction to a single turn, applied at the top of CalculateArcPoint. The remainder operator keeps the sign of its left operand, so I add 360 when the remainder is negative: -135 becomes 225 and 405 still becomes 45. Values already from 0 up to 360 come out of the remainder unchanged, so everything after that point sees exactly the number it sees today. The existing checks for 90, 270 and the left half then cover negative input without being touched.

The tempting alternative is to drop the tangent and compute the point from cosine and sine, which needs no mirroring and no special angles. I decide against it because the last digits of ordinary results would shift, and 90 degrees would still need care to give an X of exactly 0. ArcDesignItemBase also calls CalculateArcPoint, with half sizes and an angle, so I prefer that valid ordinary input keeps its results to the bit.

For the center, the honest answer is that no angle exists, so the measuring step should be able to say so, and the drag should then write nothing. Switching to Atan2 looks neat but hides the problem: it returns 0 for the origin, and the handle would leap to 0 degrees while the pointer crosses the middle. Skipping the write leaves the last angle in place, and since each update works from the saved start plus the movement, the next one recovers by itself. In the example, a movement of (-60, 0) gives (-10, 0) and an angle of 180.

An exact comparison with zero is too strict for the center. The start point comes out of a square root and the movement has been rotated and scaled, so a pointer on the center may leave a residue far below anything a person can aim at, and the direction of that residue is noise. I use a tolerance of one millionth of a unit on both coordinates. That is wide enough for rounding and too small for a deliberate drag to notice.

I move the arctangent arithmetic next to CalculateArcPoint as its own internal static method. The arithmetic and the quadrant correction stay as they are, so ordinary drags measure what they measure now. The gain is that the two conversions sit side by side and the center case can be checked without a design surface or a placement operation. The dragged value still ranges from 0 to 360. I do not try to bring it back to a negative turn, because a drag already writes 315 for a handle that sits at -45.

For flat bounds I branch once the square of b is known to be zero, before the division. Such an ellipse is a segment from -a to a, so 0 and 180 give its ends and every other ray meets it only at the center, which is also what the formula already gives for an angle like 45. I accept 360 as well as 0, because adding 360 to a tiny negative remainder can round up to 360 itself. If a is zero too, the result is the center, with no NaN. Testing the square instead of b also covers a height so small that squaring it underflows.

Callers notice three differences. A negative angle that points left now gives a left-hand point, and -270 gives the bottom end. Flat ellipses give their ends at 0 and 180. A drag update on the center no longer touches the angle. The signature of CalculateArcPoint stays, and subclasses such as EllipseArcResizeHandle have nothing new to implement. The header comment says that each update writes the angle, which stops being quite true, so it needs rewording, and the two angle properties deserve a word on the range they accept.

A test should pin the pairs -135 and 225, -180 and 180, and -270 and 90 to the same points within a small tolerance, and hold 45 with semi-axes 2 and 1 at about 0.894. It should check semi-axes 50 and 0 at 0, 180 and 45, expecting (50, 0), (-50, 0) and the center. For the measuring side it should cover one point per quadrant, both vertical directions, the exact origin and a residue such as 1e-12 in each coordinate, where no angle is reported. A subclass with stored angles could confirm that a drag onto the center keeps the last value, though that probably needs a real design item.

@@ -2,9 +2,11 @@
  * Lets a user drag the start or end handle of an elliptical arc, turning each drag into a new
  * angle on the arc's bounding ellipse. BeginResize must run first: it saves the handle index, the
  * handle's position, the original angle and the bounds, and opens a resize PlacementOperation for
- * the owner item. Each UpdateAngleFromDrag call then writes the angle straight to the shape.
+ * the owner item. Each UpdateAngleFromDrag call then writes the angle straight to the shape, except
+ * while the drag sits on the ellipse center: no angle exists there, so the last one is kept.
  * CommitResize or CancelResize ends the operation, and a cancel also restores the saved angle.
  * Subclasses supply the bounds and the angle storage.
+ * Angles are in degrees. Stored angles may lie outside 0..360; dragged ones never do.
  */
 using System.Windows;
 using ICSharpCode.WpfDesign;
@@ -22,6 +24,12 @@
         private int _index;
 
         /// <summary>
+        /// How near both coordinates must be to the ellipse center to count as the center. It only
+        /// has to absorb the rounding left by the rotation, the scaling and the square root.
+        /// </summary>
+        private const double CenterTolerance = 0.000001;
+
+        /// <summary>
         /// The angle of the previous arc value.
         /// </summary>
         private double _srcAngle;
@@ -30,8 +38,14 @@
 
         protected abstract Rect GetBounds();
 
+        /// <summary>
+        /// The start angle in degrees. It may be negative or exceed a full turn.
+        /// </summary>
         protected abstract double StartAngle { get; set; }
 
+        /// <summary>
+        /// The end angle in degrees. It may be negative or exceed a full turn.
+        /// </summary>
         protected abstract double EndAngle { get; set; }
 
         public DesignItem OwnerItem
@@ -81,19 +95,14 @@
             Point p2 = _startPoint + v2;
             p2.Offset(-_srcRect.Width / 2, -_srcRect.Height / 2);
 
-            // Atan only yields -90..90, so the quadrant is fixed afterwards to give 0..360. For
-            // example, (-1,-1) gives 45 then 225, and (1,-1) gives -45 then 315.
-            double d = System.Math.Atan(p2.Y / p2.X);
-            d = d * 180 / System.Math.PI;
-            if (p2.X < 0)
-            {
-                d += 180;
-            }
-            else if (d < 0)
-            {
-                d += 360;
-            }
-            SetAngle(_index, NumberConvertExtensions.Round(d));
+            // The center has no direction, so the shape keeps its last angle until the drag moves
+            // off that point again.
+            double angle;
+            if (!TryGetPolarAngle(p2, out angle))
+            {
+                return;
+            }
+            SetAngle(_index, NumberConvertExtensions.Round(angle));
         }
 
         protected sealed override void CommitResize()
@@ -153,13 +162,12 @@
         /// Returns the point at the given polar angle on an ellipse with semi-axes a and b centered
         /// at the origin. It solves y = x·tan together with x²/a² + y²/b² = 1, giving x = √(a²b² /
         /// (b² + a²tan²)). With a=2, b=1 and 45°, x = y ≈ 0.894.
+        /// The angle may be negative or exceed a full turn: -135° gives the same point as 225°.
         /// </summary>
         internal static Point CalculateArcPoint(double a, double b, double angle)
         {
-            if (angle >= 360)
-            {
-                angle = angle % 360;
-            }
+            // The quadrant checks below only hold for an angle within a single positive turn.
+            angle = NormalizeAngle(angle);
 
             Point p = default(Point);
 
@@ -179,6 +187,13 @@
             double tan = System.Math.Tan(angle * System.Math.PI / 180.0);
             double aSqr = a * a;
             double bSqr = b * b;
+
+            // Without height the formula divides zero by zero at 0 and misses the left end at 180.
+            if (bSqr == 0)
+            {
+                return CalculateFlatArcPoint(a, angle);
+            }
+
             p.X = System.Math.Sqrt(aSqr * bSqr / (bSqr + tan * tan * aSqr));
             // The square root is never negative, so the left half of the ellipse has to be
             // mirrored by hand.
@@ -189,5 +204,67 @@
             p.Y = p.X * tan;
             return p;
         }
+
+        /// <summary>
+        /// Handles an ellipse without height, which is just the segment from -a to a. The angles 0
+        /// and 180 give its ends; any other ray meets the segment only at the center.
+        /// </summary>
+        private static Point CalculateFlatArcPoint(double a, double angle)
+        {
+            Point p = default(Point);
+
+            // Normalizing a tiny negative angle can round up to 360, which is the right end too.
+            if (DoubleUtil.AreClose(angle, 0) || DoubleUtil.AreClose(angle, 360))
+            {
+                p.X = a;
+            }
+            else if (DoubleUtil.AreClose(angle, 180))
+            {
+                p.X = -a;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Reduces an angle to a single positive turn: -135 becomes 225 and 405 becomes 45.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative ones still need a full turn.
+            angle = angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// The reverse of CalculateArcPoint: measures the polar angle, 0 to 360, of a point given
+        /// relative to the ellipse center. Returns false when the point is the center itself,
+        /// because no angle exists there.
+        /// </summary>
+        internal static bool TryGetPolarAngle(Point point, out double angle)
+        {
+            angle = 0;
+            if (System.Math.Abs(point.X) < CenterTolerance && System.Math.Abs(point.Y) < CenterTolerance)
+            {
+                return false;
+            }
+
+            // Atan only yields -90..90, so the quadrant is fixed afterwards to give 0..360. For
+            // example, (-1,-1) gives 45 then 225, and (1,-1) gives -45 then 315.
+            angle = System.Math.Atan(point.Y / point.X);
+            angle = angle * 180 / System.Math.PI;
+            if (point.X < 0)
+            {
+                angle += 180;
+            }
+            else if (angle < 0)
+            {
+                angle += 360;
+            }
+            return true;
+        }
     }
 }
